When a wizard message step is resized or given a graphic, it works out how much space is left for the main text and says nothing about the result. If the graphic is too wide or the step too short, the main text simply disappears, and nothing on a user's machine shows why.

Please make the step report its graphic and its layout through standard .NET tracing, with a clear warning when the main text is left without room. A lasting shortage should not flood the log. Tracing must stay off unless configured, and the layout itself must not change.

The resize handler derives the main text's width from the step and, when there is an image, from the graphic's left edge. It then derives the height from the footer's top. Both results go straight into the label, and nothing checks whether they are positive. The GraphicImage setter takes whatever pixel size the image has and reruns that same arithmetic at once, so an oversized picture takes effect immediately and silently.

The figures in the handler's own comment show the healthy case. A 41 pixel wide image on a 500 wide step puts the graphic at 451 and leaves 421 for the main text. With a 480 pixel wide image on the same step, the graphic lands at 500 - 480 - 8 = 12, and the main text is asked to be 12 - 30 = -18 wide. Today that -18 is assigned to the label and the user sees a step without its text. The assignment stays as it is, but a warning now states the -18, the step's size and the graphic's size.

The height has the same weakness. The footer's top is the step's height less 50, and the main text must end 8 pixels above it. Once the footer's top is no more than 8 pixels below the main text's top, the height is zero or negative. A short step can therefore lose its text even with no graphic at all, so the check has to cover both directions and the message has to say when no graphic is involved.

I keep the wanted width and height in local variables and assign the label from them. Reading lblMainText.Width back afterwards would be shorter, but a control may adjust a negative size, probably depending on whether its window exists yet. The reported number could then hide how far short the space was. Repeating the formulas in the tracing code would avoid the locals too, but the two copies could drift apart. With the locals, the reported value is exactly the assigned one, and the assignments keep their order.

Clamping the size or shrinking the graphic is the other obvious response. That would alter what existing steps look like, and picking a minimum size is a design decision that the present code gives no basis for. What is missing first is the ability to see that the situation occurs and with which numbers, so I limit this to reporting.

For the output I use a TraceSource named after the class's full name. Its level is off by default, so an application that configures nothing gets no new output, and support can switch on this one source without touching other tracing. Layouts go out as verbose, because they are frequent while a window is dragged. A change of graphic is informational, and lost room is a warning, so a level of Warning alone gives a quiet log. TraceEvent calls are compiled only where TRACE is defined, so it still has to be checked that release builds define it.

A window held at a bad size can raise many resize events, and one warning for each would bury everything else. The step therefore remembers whether the last layout lacked room. It warns on the way into that state and sends an informational message on the way out, giving the size regained. The consequence is that swapping one oversized image for another gives no second warning. The new graphic is still reported by the setter, and its layout appears at verbose level, so I accept that.

The graphic needs care in the messages. The picture box has a size of its own even when it holds no image, so printing its width and height unconditionally could describe a picture that is not there. I decide on Image being null, just as the handler does. The Exchange wizard steps assign GraphicImage = null during their setup, so with tracing on they report that they show no graphic, which is accurate. The setter reports before it reruns the layout, so cause precedes effect in the trace.

Messages carry both the runtime type name and the control's Name. The class is used directly and also as a base, for instance by SQLStep0Welcome, so either one alone could be ambiguous. Name may also still hold an inherited value when a designer-written caller assigns the graphic early, and the type name then still helps.

A test should configure the source with a listener that collects events, because the source itself is private. On a 500 wide step of ordinary height, a 41 wide image should give a verbose layout with a main text width of 421 and no warning. A 480 wide image should give one warning containing -18, further resizes that stay short should give none, and clearing the image should give the message that room is back. A step made too short without any image should warn as well. The label bounds should be the same with tracing on and off.

@@ -8,6 +8,7 @@
  * graphic.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using WelmeVio.Globalization;
@@ -40,6 +41,19 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Reports graphics and layouts under the full name of this class. The source is off until
+        /// the application configuration gives it a level.
+        /// </summary>
+        private static readonly TraceSource layoutTrace
+            = new TraceSource(typeof(WizardMessageStep).FullName);
+
+        /// <summary>
+        /// True while the last layout left the main text without any width or height, so that a
+        /// lasting shortage is reported once and not on every resize.
+        /// </summary>
+        private bool mainTextHasNoRoom = false;
 
         public WizardMessageStep()
         {
@@ -211,6 +225,9 @@
                 {
                     picGraphic.Width = picGraphic.Height = 0;
                 }
+                // Reported first, so that the layout it leads to follows it in the trace.
+                layoutTrace.TraceEvent(TraceEventType.Information, 1, "{0} '{1}' shows {2}.",
+                    GetType().Name, this.Name, DescribeGraphic());
                 // The handler ignores its arguments, so passing nulls recomputes the layout now
                 // instead of waiting for a Resize event.
                 WizardMessageStep_Resize(null, null);
@@ -322,11 +339,15 @@
         {     
             lblHeading.Width = this.Width;
 
+            // The wanted size is kept apart from the label, which may adjust a negative one.
+            int mainWidth;
+
             // Position the graphic
             if(picGraphic.Image == null)
             {
                 picGraphic.Visible = false;
-                lblMainText.Width = this.Width - 2 * lblMainText.Left;
+                mainWidth = this.Width - 2 * lblMainText.Left;
+                lblMainText.Width = mainWidth;
             }
             else
             {
@@ -334,7 +355,8 @@
                 // The graphic keeps an 8 pixel right margin; a 41 pixel wide image on a 500 wide
                 // step sits at 451, leaving the main text 451 - 30 = 421 wide.
                 picGraphic.Left = this.Width - picGraphic.Width - 8;
-                lblMainText.Width = picGraphic.Left - 2 * lblMainText.Left;
+                mainWidth = picGraphic.Left - 2 * lblMainText.Left;
+                lblMainText.Width = mainWidth;
             }
 
             
@@ -342,8 +364,44 @@
             // The footer is placed before the main height is computed, because that height ends 8
             // pixels above the new footer top.
             lblFooterText.Top = this.Height - 50;
-            lblMainText.Height = lblFooterText.Top - lblMainText.Top - 8;
-
+            int mainHeight = lblFooterText.Top - lblMainText.Top - 8;
+            lblMainText.Height = mainHeight;
+
+            TraceLayout(mainWidth, mainHeight);
+        }
+
+        /// <summary>
+        /// Reports the layout just made, and warns when it starts to leave no room for the main
+        /// text. The arguments are the wanted size of the main text and may be negative.
+        /// </summary>
+        private void TraceLayout(int mainWidth, int mainHeight)
+        {
+            layoutTrace.TraceEvent(TraceEventType.Verbose, 2,
+                "{0} '{1}' laid out at {2}x{3} with {4}: main text {5}x{6}, footer top {7}.",
+                GetType().Name, this.Name, this.Width, this.Height, DescribeGraphic(),
+                mainWidth, mainHeight, lblFooterText.Top);
+
+            bool noRoom = mainWidth <= 0 || mainHeight <= 0;
+            if(noRoom && !mainTextHasNoRoom)
+                layoutTrace.TraceEvent(TraceEventType.Warning, 3,
+                    "{0} '{1}' has no room for the main text: {2}x{3} left in a {4}x{5} step with {6}.",
+                    GetType().Name, this.Name, mainWidth, mainHeight,
+                    this.Width, this.Height, DescribeGraphic());
+            else if(!noRoom && mainTextHasNoRoom)
+                layoutTrace.TraceEvent(TraceEventType.Information, 4,
+                    "{0} '{1}' has room for the main text again: {2}x{3}.",
+                    GetType().Name, this.Name, mainWidth, mainHeight);
+            mainTextHasNoRoom = noRoom;
+        }
+
+        /// <summary>
+        /// Describes the graphic for the trace; the picture box can have a size without an image.
+        /// </summary>
+        private string DescribeGraphic()
+        {
+            if(picGraphic.Image == null)
+                return "no graphic";
+            return string.Format("a {0}x{1} graphic", picGraphic.Width, picGraphic.Height);
         }
 
         #endregion
